Creating an activity on an opportunity leaves an inconsistent trail. Only manual entries get an internal change record. Meetings get none, even though the meeting's agenda id is captured specifically for that record and then never used. The activity also takes its opportunity from the request body, while the change record takes it from the route. A mismatched body therefore files the activity under one opportunity and its record under another. Every creation should be recorded, and meeting records should keep their agenda id. The route's opportunity should be authoritative, and a body naming a different opportunity should be rejected before anything is stored.

Today `EjecutaAsync` switches on the runtime type of the incoming DTO. For a `DTO.ActividadReunion` it builds an `ActividadReunion`, sets `v_cambio` to `TipoCambio.AltaReunion` and copies the agenda id into `v_agendaId`. For a `DTO.ActividadManual` it builds an `ActividadManual` and sets `TipoCambio.AltaManual`. It then stamps `PerteneceAId` from the request user, inserts the entity and maps it to the returned DTO. Only when `v_cambio == TipoCambio.AltaManual` does it insert a second entity, an `ActividadInterna`, which points back through `ActividadId`.

Two things in that last block do not fit together. The internal record is written with `AgendaId = v_agendaId`, but `v_agendaId` is only assigned in the meeting branch, and the internal record is only written in the manual branch. The assignment is therefore dead, and the record's `AgendaId` is always null. The existing comment even says so. It looks as though meetings were meant to be recorded too, and the condition is what blocks it.

The second problem is where the opportunity comes from. Both builders copy `OportunidadId` from the DTO, while the internal record uses the route `id`. With a route id of "op-1" and a manual DTO whose `OportunidadId` is "op-2", the activity is stored under "op-2" and its change record under "op-1". If the DTO leaves `OportunidadId` empty, the activity is stored without an opportunity at all, even though the request clearly targets "op-1". The route is what the caller addresses, so it should win.

I want three outcomes. Every creation, meeting or manual, gets its internal record. The meeting record carries its `AgendaId`. The activity's `OportunidadId` always equals the route id. When the DTO supplies a non-empty `OportunidadId` that differs from the route, the request is rejected with an `ArgumentException`. Silently overriding it would hide a client bug. Accepting an empty value and filling it from the route keeps callers that never sent the field working.

The rejection must happen before anything is written. The safest place for the check is inside the construction of the entity, because construction already happens before `DameUsuario` and before the first `InsertAsync`. That matches the existing guarantee stated in the comment over the switch, that an unsupported subtype throws before anything is written. The mismatch now fails at the same stage, so that comment stays true.

The switch body has grown long, and adding the resolution logic inline would make both branches longer. So I move the construction into two private static builders, `ConstruyeReunion` and `ConstruyeManual`. Each takes the route id and the typed DTO and returns the entity with a fresh GUID. They copy the same fields the inline initialisers copy today. Both call a small `ResuelveOportunidadId` that returns the route id or throws on a conflict. The switch then only chooses the builder, the `TipoCambio` and, for meetings, the agenda id, which is what the comment above it describes.

The internal record gets its own builder, `ConstruyeActividadInterna`. It takes the route id, the already inserted activity, the change type and the agenda id. It is called only after `PerteneceAId` has been stamped, so the record still inherits the owner from the primary activity. The `if` on `AltaManual` disappears. The insert happens unconditionally, because after the switch `v_cambio` is always one of the two supported values; the default branch throws first. `Fecha` stays `DateTime.Now` and `Tipo` stays `Entidad.TipoEntidad.ActividadInterna`, so the stored shape of the record does not change. Only which activities produce one changes.

I considered keeping the condition and widening it to `AltaManual || AltaReunion`. That says nothing more than "always" and would need editing again whenever a new change type appears. I also considered comparing the DTO's `OportunidadId` once at the top of the method through the base DTO. Doing it in the builders keeps the check next to the field it governs, and it does not depend on the base type exposing that property, which I would still have to check. The entity and DTO `OportunidadId` are probably both strings, since the internal record assigns the route `id` to the same named property. `ResuelveOportunidadId` takes a `string?` so that a nullable DTO property also works.

Two examples with the new lines. A meeting posted to "op-1" with `AgendaId` "ag-7" and no `OportunidadId` stores an `ActividadReunion` under "op-1". It then stores an `ActividadInterna` under "op-1" with `AgendaId` "ag-7", `Cambio` `AltaReunion` and `ActividadId` equal to the meeting's id. Today the same request stores only the meeting, with an empty opportunity. A manual entry posted to "op-1" whose body says "op-2" now throws an `ArgumentException` and stores nothing. Today it stores the entry under "op-2" and its record under "op-1".

The returned DTO is still mapped from the primary entity only, before the internal insert, so the comment about that stays accurate. The DTO will now show the route's opportunity rather than whatever the body carried. For well-behaved clients that sent the matching id, that is the same value. The comments inside the internal block and in the meeting branch described the old asymmetry, so they are rewritten. The file header also has to say that every creation is recorded and that the route decides the opportunity.

Callers that resolve `IOportunidadesActividadesCrea` through the scoped registration see the same constructor and the same interface method, so nothing outside this class has to change. The private builders are static and use only the types the file already imports. No new using is required.

Tests should cover four cases. A meeting produces two inserts, with the second carrying the agenda id and `AltaReunion`. A manual entry still produces two inserts, with a null `AgendaId`. An empty DTO opportunity is filled from the route. A conflicting DTO opportunity throws before `InsertAsync` or `DameUsuario` is called. A test should also confirm that the internal record's `PerteneceAId` and `ActividadId` match the primary activity.

@@ -2,8 +2,9 @@
  * Creates an activity attached to an opportunity from a DTO whose concrete type chooses between a
  * meeting and a manual entry. EjecutaAsync builds the matching domain entity with a fresh GUID id
  * and stamps it with the id of the user making the request. It then inserts it through the
- * activities repository and maps it back to a DTO. For manual entries it afterwards writes a
- * second, internal activity recording the change.
+ * activities repository and maps it back to a DTO. Every creation is then followed by a second,
+ * internal activity recording the change; for meetings that record carries the agenda id. The
+ * opportunity always comes from the route id, and a DTO naming a different one is rejected.
  */
 using Dalrazo.Crm.Api.Abstracciones.Modelos.Dominio;
 using Dalrazo.Crm.Api.Abstracciones.Repositorios;
@@ -44,35 +45,14 @@
         switch (actividad)
         {
             case DTO.ActividadReunion actividadReunion:
-                v_actividad = new ActividadReunion()
-                {
-                    Id = Guid.NewGuid().ToString(),
-                    Fecha = actividadReunion.Fecha,
-                    OportunidadId = actividadReunion.OportunidadId,
-                    AgendaId = actividadReunion.AgendaId,
-                    Asunto = actividadReunion.Asunto,
-                    Descripcion = actividadReunion.Descripcion,
-                    Transcripcion = actividadReunion.Transcripcion,
-                    Revisada = actividadReunion.Revisada,
-                    CuentaId = actividadReunion.CuentaId,
-                };
-
+                v_actividad = ConstruyeReunion(id, actividadReunion);
                 v_cambio = TipoCambio.AltaReunion;
-                // AgendaId is captured only in the meeting branch, so in the manual case it stays
-                // null and the internal record below gets a null AgendaId.
+                // The meeting's AgendaId is carried over to the internal record written below;
+                // manual entries have no agenda, so theirs stays null.
                 v_agendaId = actividadReunion.AgendaId;
-
                 break;
             case DTO.ActividadManual actividadManual:
-                v_actividad = new ActividadManual()
-                {
-                    Id = Guid.NewGuid().ToString(),
-                    Fecha = actividadManual.Fecha,
-                    OportunidadId = actividadManual.OportunidadId,
-                    Asunto = actividadManual.Asunto,
-                    Descripcion = actividadManual.Descripcion,
-                    CuentaId = actividadManual.CuentaId,
-                };
+                v_actividad = ConstruyeManual(id, actividadManual);
                 v_cambio = TipoCambio.AltaManual;
                 break;
             default:
@@ -90,25 +70,65 @@
         // afterwards is not reflected in the returned DTO.
         var actividadDto = _mapper.Map<DTO.Actividad>(v_actividad);
 
-        // Si el cambio es de tipo manual añado una actividad a la oportunidad con el cambio
-        if (v_cambio == TipoCambio.AltaManual)
-        {
-            // This record points at the new activity through ActividadId and takes OportunidadId
-            // from the route id, whereas the activity itself took OportunidadId from the DTO.
-            var entidadActividadInterna = new ActividadInterna()
-            {
-                Id = Guid.NewGuid().ToString(),
-                Fecha = DateTime.Now,
-                PerteneceAId = v_actividad.PerteneceAId,
-                AgendaId = v_agendaId,
-                OportunidadId = id,
-                ActividadId = v_actividad.Id,
-                Cambio = v_cambio,
-                Tipo = Entidad.TipoEntidad.ActividadInterna
-            };
-            await _repositorio.InsertAsync(entidadActividadInterna, cancellationToken);
-        }
+        // Toda alta añade una actividad interna a la oportunidad con el cambio. It points at the
+        // new activity through ActividadId and shares its OportunidadId, both taken from the route.
+        var entidadActividadInterna = ConstruyeActividadInterna(id, v_actividad, v_cambio, v_agendaId);
+        await _repositorio.InsertAsync(entidadActividadInterna, cancellationToken);
 
         return actividadDto;
     }
+
+    private static ActividadReunion ConstruyeReunion(string id, DTO.ActividadReunion actividadReunion)
+    {
+        return new ActividadReunion()
+        {
+            Id = Guid.NewGuid().ToString(),
+            Fecha = actividadReunion.Fecha,
+            OportunidadId = ResuelveOportunidadId(id, actividadReunion.OportunidadId),
+            AgendaId = actividadReunion.AgendaId,
+            Asunto = actividadReunion.Asunto,
+            Descripcion = actividadReunion.Descripcion,
+            Transcripcion = actividadReunion.Transcripcion,
+            Revisada = actividadReunion.Revisada,
+            CuentaId = actividadReunion.CuentaId,
+        };
+    }
+
+    private static ActividadManual ConstruyeManual(string id, DTO.ActividadManual actividadManual)
+    {
+        return new ActividadManual()
+        {
+            Id = Guid.NewGuid().ToString(),
+            Fecha = actividadManual.Fecha,
+            OportunidadId = ResuelveOportunidadId(id, actividadManual.OportunidadId),
+            Asunto = actividadManual.Asunto,
+            Descripcion = actividadManual.Descripcion,
+            CuentaId = actividadManual.CuentaId,
+        };
+    }
+
+    private static ActividadInterna ConstruyeActividadInterna(string id, Actividad actividad, TipoCambio cambio, string? agendaId)
+    {
+        return new ActividadInterna()
+        {
+            Id = Guid.NewGuid().ToString(),
+            Fecha = DateTime.Now,
+            PerteneceAId = actividad.PerteneceAId,
+            AgendaId = agendaId,
+            OportunidadId = id,
+            ActividadId = actividad.Id,
+            Cambio = cambio,
+            Tipo = Entidad.TipoEntidad.ActividadInterna
+        };
+    }
+
+    // The route id is authoritative: an empty opportunity in the DTO is filled from it, and a
+    // different one is rejected before anything is written.
+    private static string ResuelveOportunidadId(string id, string? oportunidadIdDto)
+    {
+        if (!string.IsNullOrEmpty(oportunidadIdDto) && oportunidadIdDto != id)
+            throw new ArgumentException("La actividad pertenece a una oportunidad distinta de la indicada", nameof(oportunidadIdDto));
+
+        return id;
+    }
 }
